Corps icons in the battle view only ever disappear as rounds advance. A formation slot that is empty when the formation is built gets no icon, and nothing gives it one if a later round puts units there. An icon hidden because its count fell to zero also stays hidden when its count rises again. The field can then show a side as empty while the round data still has someone standing. Every slot should follow the current round: shown at its formation place whenever it has units, hidden when it has none.

The battle view draws one side as a set of icons, one for each formation slot, and each round is supposed to refresh them. What I see is that the refresh works in one direction only. Icons can lose units and vanish, but no path lets a slot go from nothing to something. There are two separate causes, and each needs its own answer.

The first is in the loop that builds the formation. It computes a slot's count, and when that count is zero it hits `continue`. The slot's group index has been used up by then, so the split between slots stays right, but nothing else about the slot is kept. `m_CorpsUnitUIList` holds only icons that were really cloned, and `UpdateArmUnitData` walks only that list. A slot that starts empty is therefore unknown to every later round.

The second is in `UpdateArmUnit`. A zero count calls `gameObject.SetActive(false)`, while the other branch only changes `spriteName`. The comment there says outright that a hidden icon stays hidden. So even a slot that did get an icon cannot come back once it has been emptied.

Counts can really rise. The comment in `GetArmUnitCount` says that when a side has no units left and the round is after `m_LastTurnIndex`, the master slot shows either 0 or 1. For a side without a master hero, the same slot can probably be 0 in earlier rounds, since there is no hero to count. The 1 is then the only thing left to draw for that side, and it is exactly the icon that is missing. Going back to an earlier round through `UpdateArmUnitData` would raise counts in the same way, though I do not know that any caller does so.

Take that master slot with a count of 0 when the formation is built and 1 in a later round. Under the present code the loop skips slot 0, the list has no entry for it, and the later call to `UpdateArmUnitData` never asks for its count. The side stays blank. With the new code the slot is recorded with position index 0 and no icon. The later round computes 1 for it, and an icon is cloned at the place worked out when the formation was built.

Now take a slot whose count goes 1, 0, 1 over three rounds. Today the icon is shown, then deactivated, then given a fresh sprite name while still inactive, so the player sees nothing in the third round. With the new code the third call sets the sprite and activates the object, and the icon is back where it was.

The way I want to solve it is to remember slots and not icons. A small private `CorpsSlot` holds the position index, arm section, group index, local position and the icon, if there is one. The loop records every slot, empty or not, and `UpdateArmUnitData` walks the slots. Both go through `SetSlotArmUnit`, which updates an existing icon, clones one when units turn up in a slot without one, and does nothing for a slot that is still empty.

The tempting alternative is to clone all the icons up front and leave the empty ones inactive. That takes less code, but a small army would carry a full set of cloned widgets that may never be drawn, and today an empty slot costs no object at all. I prefer to keep that property and pay for a clone only when units arrive. Another option is to call `ResetUIData` on every round, but that destroys every icon and replays the slide-in, which is far too disruptive between two rounds.

Creating an icon has to be identical in both situations, so I move it out of the loop into `CreateCorpsUnitUI`. It takes what differs between slots from the record and reads the nickname and hero data from the battle log, as the loop does now. Slot 0 still asks `DM` for the master hero, and the other slots still use `GetPositionHeroData` with the index less one. A null there simply leaves `m_HeroUnitData` null, which is what the present null check amounts to.

Placement deserves care, because an icon may now be born while the side is in its battle position. The field UI moves both sides with `SetBattlePos` and `ReturnBattlePos`, so `MainPoint` may well be shifted or in motion. The icon is a child of `m_MainPointObj` and gets a local position, so it lands in formation whatever its parent is doing. I store that position in the record when the formation is built. For the Right side, an x offset of 2 still gives 160 units left of the center point.

Making icons reappear exposes a timing hazard. `m_ProfileSprite` is found in `Start`, and Unity does not run `Start` on an object that is deactivated before its first frame. An icon could be cloned, hidden and shown again without ever having had its sprite looked up, and the refresh would then fail on a null reference. I therefore set the sprite name only when the sprite is known. `m_ArmUnitCount` is stored first in either case, and `Start` should pick it up from there, since its setup uses that field for the profile sprite.

`ResetUIData` has to clear the slot records where it now clears the icon list, before the formation is built again. Otherwise old slots would remain next to the new ones, and the next round would clone icons for the old ones again. The comments that describe the icon list, the hidden-stays-hidden rule and the round refresh all become false, so they change together with the code.

For callers, the calls themselves stay as they are. `UpdateArmUnitData` still ignores a null round, and a side whose counts only fall looks the same as it does now. The visible difference is the requested one: icons can appear or return in the middle of a battle. An arriving icon pops into place without a movement of its own. One thing still to check is that `GetHeroUnitData` tolerates the ID of a missing master hero, since that slot can now get an icon later as well. The present loop probably makes the same call already whenever such a slot starts with units.

A test should pin down four things. A slot that starts at 0 and later gets units ends up with exactly one active icon at its formation position, and a second round with units does not clone another. An icon taken to 0 and back is active again with the sprite for the new count. An icon hidden before its first frame and then shown again raises no exception. After `ResetUIData`, a further round leaves one icon per occupied slot and none for the slots that are empty.

@@ -4,7 +4,8 @@
  * sections, and clones one icon per formation slot that has units, placing it around CenterPoint
  * and sliding MainPoint in with a tween. Each CorpsUnitUI finds its widgets and fills its sprites,
  * name and flag in its own Start. UpdateArmUnitData later sends round data back through
- * GetArmUnitCount to every icon, and SetBattlePos and ReturnBattlePos move MainPoint after
+ * GetArmUnitCount to every slot, which hides or shows its icon and clones one when a slot without
+ * an icon gains units. SetBattlePos and ReturnBattlePos move MainPoint after
  * ClearTween removes earlier tweens.
  */
 using System;
@@ -66,15 +67,21 @@
 		public void UpdateArmUnit(long armUnit)
 		{
 			m_ArmUnitCount = armUnit;
-			// A zero count hides the icon. The else branch only changes the sprite and never calls
-			// SetActive(true), so a hidden icon stays hidden here.
+			// A zero count hides the icon, and any other count shows it again.
 			if (m_ArmUnitCount == 0)
 			{
 				gameObject.SetActive(false);
 			}
 			else
 			{
-				m_ProfileSprite.spriteName = SNConst.GetBattleCorpsSprite((int)m_Side, m_ArmUnitCount);
+				// An icon hidden before its first frame has not run Start and has no sprite yet.
+				// Start then fills the sprite from m_ArmUnitCount once the icon is active.
+				if (m_ProfileSprite != null)
+				{
+					m_ProfileSprite.spriteName = SNConst.GetBattleCorpsSprite((int)m_Side, m_ArmUnitCount);
+				}
+
+				gameObject.SetActive(true);
 			}
 		}
 
@@ -241,7 +248,23 @@
 	/// SetUIData.
 	/// </summary>
 	public BattleLogInfoData.BattleRoundData m_BattleRoundData;
-	private List<CorpsUnitUI> m_CorpsUnitUIList;
+
+	/// <summary>
+	/// What a formation slot needs to compute its count and to build its icon in any round.
+	/// m_CorpsUnitUI stays null until the slot has units for the first time.
+	/// </summary>
+	private class CorpsSlot {
+		public int m_PositionIndex;
+		public GLEnum.ArmSectionType m_ArmSectionType;
+		public int m_GroupIndex;
+		public Vector3 m_LocalPosition;
+		public CorpsUnitUI m_CorpsUnitUI;
+	}
+
+	/// <summary>
+	/// One entry per formation slot in slot order, including the slots without an icon.
+	/// </summary>
+	private List<CorpsSlot> m_CorpsSlotList;
 
 	/// <summary>
 	/// Formation offsets in gap units, 10 rows of {x, y} per formation. Row 0 is the master slot,
@@ -263,14 +286,14 @@
 	private List<GLEnum.ArmSectionType> m_MasterSectionList;
 
 	/// <summary>
-	/// Removes the existing icons and builds them again. m_CorpsUnitUIList is cleared here, so
-	/// it holds only the rebuilt entries.
+	/// Removes the existing icons and builds them again. m_CorpsSlotList is cleared here, so
+	/// it holds only the slots of the rebuilt formation.
 	/// </summary>
 	public void ResetUIData() {
 		// Old icons are destroyed and the list cleared before rebuilding, so UpdateArmUnitData
 		// never reaches destroyed icons.
 		GL.Inst.DestroyChildren(m_MainPointObj.transform);
-		m_CorpsUnitUIList.Clear();
+		m_CorpsSlotList.Clear();
 		SetUIData();
 	}
 
@@ -284,12 +307,62 @@
 
 		m_BattleRoundData = battleRoundData;
 
-		foreach (var corpsUnitUI in m_CorpsUnitUIList)
-		{
-			// Each icon recomputes its count from its own section and group index, using the same
-			// split as when it was built.
-			corpsUnitUI.UpdateArmUnit(GetArmUnitCount(corpsUnitUI.m_ArmSectionType, corpsUnitUI.m_GroupIndex));
-		}
+		foreach (var corpsSlot in m_CorpsSlotList)
+		{
+			// Each slot recomputes its count from its own section and group index, using the same
+			// split as when the formation was built.
+			SetSlotArmUnit(corpsSlot, GetArmUnitCount(corpsSlot.m_ArmSectionType, corpsSlot.m_GroupIndex));
+		}
+	}
+
+	/// <summary>
+	/// Brings one slot in line with its count. A slot without an icon gets one as soon as it has
+	/// units, and an empty slot without an icon is left alone.
+	/// </summary>
+	private void SetSlotArmUnit(CorpsSlot corpsSlot, long armUnitCount)
+	{
+		if (corpsSlot.m_CorpsUnitUI != null)
+		{
+			corpsSlot.m_CorpsUnitUI.UpdateArmUnit(armUnitCount);
+		}
+		else if (armUnitCount != 0)
+		{
+			corpsSlot.m_CorpsUnitUI = CreateCorpsUnitUI(corpsSlot, armUnitCount);
+		}
+	}
+
+	/// <summary>
+	/// Clones the icon of one slot. Its position is local to MainPoint, so it joins the formation
+	/// correctly even while MainPoint is shifted or being tweened.
+	/// </summary>
+	private CorpsUnitUI CreateCorpsUnitUI(CorpsSlot corpsSlot, long armUnitCount)
+	{
+		GameObject corpsObj = NGUITools.AddChild(m_MainPointObj, m_CorpsProfileObj);
+		corpsObj.transform.localPosition = corpsSlot.m_LocalPosition;
+
+		CorpsUnitUI corpsUnitUI = corpsObj.AddComponent<CorpsUnitUI>();
+		corpsUnitUI.m_BattleCorpsManager = this;
+		corpsUnitUI.m_PositionIndex = corpsSlot.m_PositionIndex;
+		corpsUnitUI.m_ArmSectionType = corpsSlot.m_ArmSectionType;
+		corpsUnitUI.m_GroupIndex = corpsSlot.m_GroupIndex;
+		corpsUnitUI.m_ArmUnitCount = armUnitCount;
+		corpsUnitUI.m_Side = m_BattleSide;
+		corpsUnitUI.m_NickName = m_BattleSide == Side.Left ? m_BattleLogInfoData.AttackNickName : m_BattleLogInfoData.DefenseNickName;
+
+		if(corpsSlot.m_PositionIndex == 0)
+		{
+			int heroID = m_BattleSide == Side.Left ? m_BattleLogInfoData.AttackMasterHeroID : m_BattleLogInfoData.DefenseMasterHeroID;
+			corpsUnitUI.m_HeroUnitData = DM.Inst.GetHeroUnitData(heroID);
+		}
+		else
+		{
+			// When the slot has no hero data, m_HeroUnitData is null and the icon's name widget
+			// remains hidden.
+			corpsUnitUI.m_HeroUnitData = m_BattleLogInfoData.GetPositionHeroData((int)m_BattleSide, corpsSlot.m_PositionIndex - 1);
+		}
+
+		corpsObj.SetActive(true);
+		return corpsUnitUI;
 	}
 
 	/// <summary>
@@ -310,7 +383,8 @@
 		else
 		{
 			// The side has no units left and the round is after m_LastTurnIndex, so the master
-			// slot shows either 0 or 1.
+			// slot shows either 0 or 1. The 1 can follow a 0 from an earlier round, for example when
+			// the side has no master hero.
 			if(m_BattleRoundData.GetCorpsTotalArmUnit((int)m_BattleSide) == 0 && m_BattleRoundData.TurnIndex > m_LastTurnIndex)
 			{
 				// EliminateSide is compared as a number: 2 for the Left side and 1 for the Right
@@ -551,7 +625,7 @@
 		};
 
 
-		m_CorpsUnitUIList = new List<CorpsUnitUI>();
+		m_CorpsSlotList = new List<CorpsSlot>();
 		m_MasterSectionList = new List<GLEnum.ArmSectionType>();
 		m_ArmSectionGroup = new Dictionary<GLEnum.ArmSectionType, int>();
 
@@ -610,13 +684,7 @@
 
 		// Needs an entry for m_FormationType; all formations in the table have ten rows.
 		var posArray = m_FomationPos[m_FormationType];
-		GameObject corpsObj = null;
-		CorpsUnitUI corpsUnitUI = null;
 		Vector3 corpsPos = Vector3.zero;
-
-
-		int heroID = m_BattleSide == Side.Left ? m_BattleLogInfoData.AttackMasterHeroID : m_BattleLogInfoData.DefenseMasterHeroID;
-		string nickName = m_BattleSide == Side.Left ? m_BattleLogInfoData.AttackNickName : m_BattleLogInfoData.DefenseNickName;
 		Dictionary<GLEnum.ArmSectionType, int> armSectionGroupCount = new Dictionary<GLEnum.ArmSectionType, int>();
 
 		for (int posIndex = 0; posIndex < posArray.GetLength(0); ++posIndex) {
@@ -636,51 +704,24 @@
 				armSectionGroupCount.Add(armSectionType, groupCount);
 			}
 
-			long armUnitCount = GetArmUnitCount(armSectionType, groupCount);
-
-			// An empty slot gets no icon, but it has still used up its group index, so the
-			// remaining slots keep their share.
-			if (armUnitCount == 0)
-			{
-				continue;
-			}
-
-			corpsObj = NGUITools.AddChild(m_MainPointObj, m_CorpsProfileObj);
 			corpsPos = m_CenterPointObj.transform.localPosition;
 			// Right-side offsets are negated, so an offset of 2 puts the icon 160 units left of
 			// center.
 			corpsPos.x += ICON_XGAP * posArray[posIndex, 0] * ((m_BattleSide == Side.Right) ? -1 : 1);
 			corpsPos.y += ICON_YGAP * posArray[posIndex, 1];
-			corpsObj.transform.localPosition = corpsPos;
-
-			corpsUnitUI = corpsObj.AddComponent<CorpsUnitUI>();
-			corpsUnitUI.m_BattleCorpsManager = this;
-			corpsUnitUI.m_PositionIndex = posIndex;
-			corpsUnitUI.m_Side = m_BattleSide;
-			corpsUnitUI.m_NickName = nickName;
-
-			if(posIndex == 0)
-			{
-				corpsUnitUI.m_HeroUnitData = DM.Inst.GetHeroUnitData(heroID);
-				corpsUnitUI.m_ArmSectionType = GLEnum.ArmSectionType.None;
-			}
-			else
-			{
-				// When the slot has no hero data, m_HeroUnitData stays null and the icon's name
-				// widget remains hidden.
-				var heroData = m_BattleLogInfoData.GetPositionHeroData((int)m_BattleSide, posIndex - 1);
-				if (heroData != null)
-				{
-					corpsUnitUI.m_HeroUnitData = heroData;
-				}
-				corpsUnitUI.m_ArmSectionType = armSectionType;
-			}
-
-			corpsUnitUI.m_ArmUnitCount = armUnitCount;
-			// Stored so UpdateArmUnitData can repeat the same split for this slot.
-			corpsUnitUI.m_GroupIndex = groupCount;
-			m_CorpsUnitUIList.Add(corpsUnitUI);
-			corpsObj.SetActive(true);
+
+			// Every slot is recorded, so UpdateArmUnitData can repeat the same split and give an
+			// empty slot its icon once it has units.
+			CorpsSlot corpsSlot = new CorpsSlot();
+			corpsSlot.m_PositionIndex = posIndex;
+			corpsSlot.m_ArmSectionType = armSectionType;
+			corpsSlot.m_GroupIndex = groupCount;
+			corpsSlot.m_LocalPosition = corpsPos;
+			m_CorpsSlotList.Add(corpsSlot);
+
+			// An empty slot gets no icon yet, but it has still used up its group index, so the
+			// remaining slots keep their share.
+			SetSlotArmUnit(corpsSlot, GetArmUnitCount(armSectionType, groupCount));
 		}
 
 		// Slides MainPoint from its shifted position back to zero over 0.5 s. Because
